When a settings name is looked up that has no entry in the author settings lookup tables, the failure is a bare dictionary error that doesn't say what was being resolved or for which settings category. The error should state both, so a mismatch can be traced from the message alone. The exception type must stay the same.

GetPropertyName and GetKey both index straight into a dictionary, so an unknown name surfaces as whatever KeyNotFoundException the dictionary itself raises. Depending on the runtime, that message either only says that a key was missing or also quotes the missing string. In neither case does it say whether a key name or a property name was being resolved, or which settings category was involved. GetKey is the more likely one to fail in practice: if someone adds a property and forgets its entry in propertyNameToKey, the first access to that property probably ends there. GetPropertyName is protected in the subscription by the DeclaresKey filter, but it is public on the class and can fail in the same way if it is called without that check.

I want both methods to use TryGetValue and throw a KeyNotFoundException with a message of their own when the lookup misses. Keeping the type matters, because the comments on both methods already promise it and a handler may depend on it. Returning null from GetKey instead would only move the failure to a later and less obvious place. Catching the dictionary's exception and wrapping it would add a second exception without adding information. The two messages should differ, because one concerns a key without a declaration and the other a property without a key.

Take GetKey("PenName"). Today the indexer throws with the dictionary's own text, which at best quotes PenName. Afterwards the message reads "The property 'PenName' has no key in the settings category" followed by the quoted value of CategoryName. GetKey("DefaultAuthor") returns the same Key as before. Likewise, GetPropertyName("Other") throws today from the indexer, and afterwards it says that the key 'Other' is not declared in that category. A null name still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Two comments mention the indexer as the thing that rejects an undeclared key, one in the subscription callback and one on GetPropertyName, so both need new wording. The callback's behaviour doesn't change, because Where still runs before Select. A test should pin down the exception type and check that the message contains both the requested name and the category. Since the implementation class is probably reachable only from inside this file, such a test may need reflection.

@@ -65,7 +65,7 @@
                                                    // "Other" give a one-item list holding
                                                    // "CustomAuthorName". Because Where runs first,
                                                    // GetPropertyName never sees an undeclared key,
-                                                   // which its indexer would reject.
+                                                   // which it would reject with an exception.
                                                    var changedPropertiesOfInterest = changedKeyNames
                                                                                        .Where(IAuthorSettingsImpl.DeclaresKey)
                                                                                        .Select(IAuthorSettingsImpl.GetPropertyName)
@@ -266,21 +266,31 @@
             }
 
             /// <summary>
-            /// The indexer throws KeyNotFoundException for an undeclared key, so callers check
-            /// DeclaresKey first, as the subscription does.
+            /// Throws KeyNotFoundException naming the key and the category for an undeclared key,
+            /// so callers check DeclaresKey first, as the subscription does.
             /// </summary>
             public static string GetPropertyName(string keyName)
             {
-                return keyNameToPropertyName[keyName];
-            }
-
-            /// <summary>
-            /// Throws KeyNotFoundException for any name other than DefaultAuthor or
-            /// CustomAuthorName.
+                if(!keyNameToPropertyName.TryGetValue(keyName, out var propertyName))
+                {
+                    throw new KeyNotFoundException(
+                        $"The key '{keyName}' is not declared in the settings category '{CategoryName}'.");
+                }
+                return propertyName;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException naming the property and the category for any name other
+            /// than DefaultAuthor or CustomAuthorName.
             /// </summary>
             protected override Key GetKey(string propertyName)
             {
-                return propertyNameToKey[propertyName];
+                if(!propertyNameToKey.TryGetValue(propertyName, out var key))
+                {
+                    throw new KeyNotFoundException(
+                        $"The property '{propertyName}' has no key in the settings category '{CategoryName}'.");
+                }
+                return key;
             }
         }
 
